History entries for push notifications with a long subject or body stop dead at the column limit. The title or message can end in the middle of a word, with nothing to tell the reader that text is missing, so a half sentence looks like the whole notice. Text that is too long should end cleanly, after a whole word where one ends close to the limit, and should visibly show that it was shortened. It must still fit the 255-character column. Text that already fits, the "Notification" fallback title and the stored notification type must stay as they are.

BuildRows renders the subject and the body of the template and passes both through Truncate with MaxTextLength, which is 255. The comment on that constant spells out the effect: a 300-character rendered body is stored as its first 255 characters. That is a sound way to respect a column, but Title and Message are sentences that people read in the in-app history. The cut falls wherever character 255 happens to be, and the stored text carries no sign that anything followed it.

Take a 300-character body in which a space sits at index 249 and the word "inspection" fills indexes 250 to 259. Today the stored message ends in "inspe", because only five letters of that word fit into 255 characters. The reader cannot tell whether this is a typing error, a broken template or a shortened notice. The missing part may well be the instruction that matters, and nothing suggests that it exists.

The notification type shares the same limit, but it is a different sort of value. The header comment says that the repository is asked for equivalent rows from the last 60 seconds, and the type is probably part of that comparison. A type that gained dots or lost its last word would be stored differently from what it is today. I therefore leave Truncate as the exact cut for the type and give the two readable texts their own method, Shorten. Putting the ellipsis inside Truncate would be less code, but it would change the type as well.

Shorten returns any text of at most 255 characters untouched, so a text of exactly 255 characters gets no ellipsis. For a longer text it reserves room for the ellipsis, which leaves 252 characters, and then walks back from index 252 to find whitespace. In the example it stops at the space at index 249, keeps the 249 characters before it and adds the ellipsis. The message is then 252 characters long and ends in a whole word followed by three dots.

The walk back needs a bound. A body that ends in a long address or identifier has no whitespace near the limit, and an unbounded search could throw away most of the message for the sake of a clean word. I allow 30 characters, so the search goes no lower than index 222. If it finds nothing, the text is cut at 252 characters, and a 300-character text without any whitespace becomes exactly 255 characters with the ellipsis. In that branch I also step back one character if the cut would separate the two halves of a surrogate pair, since an emoji split in two is displayed as a broken symbol.

The fallback title needs care. BuildRows replaces a title that is empty or only whitespace with DefaultTitle. A subject of 300 spaces is cut to 255 spaces today and so becomes DefaultTitle. If Shorten always appended its dots, the same subject would turn into a bare "..." and slip past that check. It therefore returns an empty string when nothing but whitespace is left before the cut, and the fallback still applies. A body of 300 spaces is consequently stored as an empty message instead of 255 spaces, which reads the same.

I use three plain dots rather than the single ellipsis character. The encoding of the column would have to be checked before relying on a character outside ASCII, and three dots cost only two more characters. The comments that describe the old cut also have to follow: the header, the note on MaxTextLength, the remark in BuildRows about when the title falls back, and the summary of Truncate, which calls itself the single chokepoint ahead of the insert.

Tests should capture the rows handed to the repository and pin down Title and Message at 255 and 256 characters, with a space inside the 30-character range and with none. They should also cover an all-space subject of 300 characters, a surrogate pair across the cut, and an over-long type that is still stored as its first 255 characters. No stored text may ever exceed 255 characters. Rows that already exist keep their old endings, because only newly built rows pass through this code.

@@ -3,7 +3,8 @@
  * RecordAsync takes the module, the notification type and a reference id from the request and
  * routing data. It asks the repository which recipients already have an equivalent row from the
  * last 60 seconds and builds rows only for the others through BuildRows. BuildRows renders the
- * template subject and body with Render and cuts them to the column limit with Truncate. All of
+ * template subject and body with Render and fits them to the column limit with Shorten, which
+ * ends a text that was too long in an ellipsis. All of
  * this runs inside one try block, so any failure is logged and swallowed instead of reaching the
  * caller.
  */
@@ -29,10 +30,18 @@
 
 		private const int SystemUserId = 1; // console user
 		/// <summary>
-		/// The limit also applies to the notification type. A 300-character rendered body is stored
-		/// as its first 255 characters.
+		/// The limit also applies to the notification type, which is cut at exactly this length. A
+		/// 300-character rendered body is stored as at most 255 characters, ellipsis included.
 		/// </summary>
 		private const int MaxTextLength = 255; // Title / Message column limit
+		/// <summary>
+		/// Ends a title or message that was shortened. Plain dots, safe in any column encoding.
+		/// </summary>
+		private const string Ellipsis = "...";
+		/// <summary>
+		/// How far a cut may move back to reach the end of a word.
+		/// </summary>
+		private const int MaxWordBacktrack = 30;
 		/// <summary>
 		/// Used when the rendered subject, after truncation, is empty or only whitespace.
 		/// </summary>
@@ -149,9 +158,9 @@
 			int moduleId, int? referenceId, string notificationType)
 		{
 			// Rendering happens once and every row shares the result. The title falls back only
-			// after truncation, so a subject made only of spaces becomes DefaultTitle.
-			string title = Truncate(Render(pushTemplate.Subject, variableValues), MaxTextLength);
-			string message = Truncate(Render(pushTemplate.Body, variableValues), MaxTextLength);
+			// after shortening, so a subject made only of spaces becomes DefaultTitle.
+			string title = Shorten(Render(pushTemplate.Subject, variableValues), MaxTextLength);
+			string message = Shorten(Render(pushTemplate.Body, variableValues), MaxTextLength);
 			if (string.IsNullOrWhiteSpace(title))
 			{
 				title = DefaultTitle;
@@ -230,7 +239,42 @@
 		}
 
 		/// <summary>
-		/// Truncate to the column length - single chokepoint ahead of the insert
+		/// Fit text that users read to the column length, ending a cut text in an ellipsis
+		/// </summary>
+		/// <param name="text">Rendered text</param>
+		/// <param name="maxLength">Maximum length, ellipsis included</param>
+		/// <returns>The text itself if it fits, otherwise its shortened form</returns>
+		private static string Shorten(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			// Prefer the end of a word, but give up at most MaxWordBacktrack characters for it.
+			int end = maxLength - Ellipsis.Length;
+			int wordEnd = end;
+			while (wordEnd > end - MaxWordBacktrack && !char.IsWhiteSpace(text[wordEnd]))
+			{
+				wordEnd--;
+			}
+
+			if (char.IsWhiteSpace(text[wordEnd]))
+			{
+				end = wordEnd;
+			}
+			else if (char.IsHighSurrogate(text[end - 1]))
+			{
+				end--; // do not split a surrogate pair
+			}
+
+			// Blank text stays blank, so that the title fallback still applies.
+			string kept = text.Substring(0, end).TrimEnd();
+			return kept.Length == 0 ? kept : kept + Ellipsis;
+		}
+
+		/// <summary>
+		/// Cut an identifier such as the notification type to the column length, without an ellipsis
 		/// </summary>
 		/// <param name="value">String to truncate</param>
 		/// <param name="maxLength">Maximum length</param>
